A request whose XML is an event (such as cancellation or recipient manifestation) or a number-voiding request is refused as an unknown issuer, because only invoices with an emit block are understood. These documents state their own CNPJ, so it should identify the issuer.

When the CNPJ has to come from the XML, GetCnpjInXml looks only for an emit block. If the text has none, it throws EmissorNaoExiste with an empty argument. That suits an invoice, but an event carries its CNPJ under infEvento and a number-voiding request carries it under infInut, and neither has emit. NFCe and NFe both implement ICancelaXml, IInutilizaXml and IManifestaXml, so such documents are probably meant to arrive here.

I look in those two blocks only when emit is missing, so an XML with an emit block takes the same path as now, including the error when that block has no CNPJ. Deriving the CNPJ from chNFe is tempting because the class already does that for objects, but it is wrong for a manifestation: the key belongs to the supplier, while the sender is the recipient named in infEvento. Accepting any CNPJ in the document would be too loose, so I take only a direct child of the two named blocks. Both normally carry an Id attribute, and I would have to check whether GetConteudoTag copes with one. The XmlDocument is already loaded for the well-formedness check, so I keep it and query it instead.

Take an XML with infEvento Id="ID1" holding CNPJ 11222333000181 and no emit. Today emit comes back empty and the method throws EmissorNaoExiste; afterwards it returns 11222333000181. An infInut block with the same CNPJ behaves alike. A status query that holds only chNFe has neither block, so it still ends in EmissorNaoExiste, and I leave that case out.

If a block exists but its CNPJ is absent or blank, the loop moves on and the existing throw is reached. Malformed XML still fails at LoadXml with XmlNaoInformado. The comments saying the parsed document is thrown away and that only emit is read need rewording. Tests should pin down both new blocks, a manifestation whose key belongs to another CNPJ, an invoice with emit, and an XML with none of the three blocks.

@@ -163,8 +163,9 @@
         }
         /// <summary>
         /// Takes the first CNPJ it finds, in this order: the cnpj argument, then a CNPJ or chNFe
-        /// property, then the CNPJ inside the emit element of the XML. For example, an object with
-        /// only xml and a null cnpj argument reaches the XML step.
+        /// property, then the CNPJ inside the emit element of the XML. An XML without emit is
+        /// searched for the CNPJ of an event (infEvento) or of a number voiding (infInut). For
+        /// example, an object with only xml and a null cnpj argument reaches the XML step.
         /// </summary>
         private string GetCnpjInXml(object objeto, string cnpj)
         {
@@ -185,11 +186,11 @@
             {
                 throw new RetornoPadraoException(msgErros.RetornaErro(CodErro.XmlNaoInformado));
             }
-            // The document is parsed only to check that the XML is well formed. It is then thrown
-            // away, and the tags are read from the raw string.
+            // Parsing checks that the XML is well formed. The emit tags are still read from the raw
+            // string; the document is used only when there is no emit block.
+            XmlDocument xmlDoc = new XmlDocument();
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xml);
             }
             catch
@@ -197,11 +198,20 @@
                 throw new RetornoPadraoException(msgErros.RetornaErro(CodErro.XmlNaoInformado));
             }
 
-            // The CNPJ is read only from inside the emit block, so a CNPJ element elsewhere in the
-            // document is not used.
+            // When there is an emit block, the CNPJ is read only from inside it, so a CNPJ element
+            // elsewhere in the document is not used.
             var emit = utiltransfomadores.GetConteudoTag(xml, "emit");
             if (string.IsNullOrEmpty(emit))
             {
+                // Events and number voidings have no emit; they name their author in these blocks.
+                foreach (var bloco in new string[] { "infEvento", "infInut" })
+                {
+                    var cnpjBloco = (xmlDoc.GetElementsByTagName(bloco)[0] as XmlElement)?["CNPJ"]?.InnerText;
+                    if (!string.IsNullOrWhiteSpace(cnpjBloco))
+                    {
+                        return cnpjBloco;
+                    }
+                }
                 throw new RetornoPadraoException(msgErros.RetornaErro(CodErro.EmissorNaoExiste, new string[] { "" }));
             }
             cnpj = utiltransfomadores.GetConteudoTag(emit, "CNPJ");
